The linker script step fails silently in the cases that matter. When no build module has a linker script, the -T option is still written with an empty path. When a module has several scripts, all but the last are dropped without notice. When an existing -T makes the step skip a configuration, nothing says so either. Each of these cases should leave a warning in the log, and project behaviour should stay exactly as it is.

GetLinkerScriptActions walks the build specific modules and stops at the first one whose BuildLinkerScript list is not empty. Every script in that module overwrites _linkerScriptFilePath, so only the last one reaches the -T option. If the store is null, or no module has a script, the method returns an empty list and the field stays string.Empty. AddLinkerOptions then returns early when " -T" already appears in the trimmed miscellaneous settings. Otherwise it appends " -T" followed by Path.Combine("..\\", _linkerScriptFilePath) with the conventional separators. None of these paths logs anything. The only logging in this class is in UpdateFrameworkConfigWithSelectedModules, and it covers exceptions only.

Take a module with scripts "sam/a.ld" and "sam/b.ld", SrcDir "src", and folder structure followed. Today two import actions are produced, the field ends as "src/sam/b.ld" in conventional form, and a.ld is never linked, with nothing in the log. With the change, the same actions and field result, plus one warning naming the module id, the count 2 and the path that is used. Now take a store whose modules have no scripts. Today the result is an empty list and, later, settings such as "-Wl,--gc-sections -T..\" in conventional form. With the change, the same list and settings result, but there is a warning when the actions are built and another when the option is written with an empty path.

I keep this to diagnostics and do not change behaviour. I could skip the -T append when the path is empty, or throw when a module has several scripts. Both would change what ends up in the configurations, and other parts of the program may rely on that. So the warnings go where the information is at hand. The multi-script warning sits just before the break, where the module, its script count and the chosen path are all known. The "nothing found" warning goes right before the return, and it tells a null store apart from a store with no scripts. In AddLinkerOptions, one warning goes on the early return and shows the existing settings, so a skipped configuration can be explained. A second warning goes before the append when the path is empty.

All messages use Logger.LogMessage with MessageCategory.Warning, in the same string.Format style as the existing calls. A null exception is passed because there is no exception to report. Module ids go through ?? string.Empty as the existing warning does. Nothing here touches the returned list, the field, the settings string or the order of operations. The field's summary comment is still accurate.

Tests should pin down four things, and each should check that outputs are unchanged and that exactly one warning is logged. First, a module with two scripts produces two actions and the last path. Second, a null store and a store without scripts each return an empty list. Third, settings that already contain "-T" come back untouched. Fourth, an empty path still yields " -T..\" in conventional form.

@@ -73,9 +73,20 @@
                             FilesImportedIntoProject.Add(assetItem);
                             SelectedModules.Add(buildModule.Value);
                         }
+                        if (buildModule.Value.BuildLinkerScript.Count > 1)
+                        {
+                            // Only the last script ends up in the -T option; report it instead of
+                            // dropping the others silently.
+                            Logger.LogMessage(MessageCategory.Warning, string.Format("Module provides several linker scripts, only the last one is passed to the linker : {0} : {1} : {2}", buildModule.Value.Id ?? string.Empty, buildModule.Value.BuildLinkerScript.Count, _linkerScriptFilePath), null);
+                        }
                         break;
                     }
                 }
+            }
+            if (linkerScriptActions.Count == 0)
+            {
+                // The -T option is still written later, but without a script path.
+                Logger.LogMessage(MessageCategory.Warning, string.Format("No linker script found to import into the project : {0}", mcuModuleStore == null ? "no MCU module store" : "no build specific module provides a linker script"), null);
             }
             return linkerScriptActions;
         }
@@ -137,7 +148,12 @@
             // alone, so running this again never adds a second script.
             if ((" " + linkerMiscOptions.Trim()).Contains(" -T"))
             {
+                Logger.LogMessage(MessageCategory.Warning, string.Format("Linker options already contain a -T option, linker script not added : {0} : {1}", linkerMiscOptions, _linkerScriptFilePath), null);
                 return;
+            }
+            if (string.IsNullOrEmpty(_linkerScriptFilePath))
+            {
+                Logger.LogMessage(MessageCategory.Warning, string.Format("Adding a -T option without a linker script path : {0}", linkerMiscOptions), null);
             }
             StringBuilder linkerOptions = new StringBuilder(linkerMiscOptions.Trim());
             linkerOptions.Append(" -T");
